The side-view move actions in LocomotionActions2DExt end on a timer checked after a full frame's move, so the last frame runs past the end. ActionMoveXTo overshoots targetX by up to one frame of travel. ActionMoveDirectX and ActionMoveY cover more distance than their time implies, and by how much depends on the frame rate.

Timed moves should cover exactly their configured time. The X move should stop on its target, and still end if a collision holds it back. A zero velo or zero time should end at once without moving. Timing and placement on the 2D movement paths should no longer depend on frame length.

Each of the three movement actions runs the same way today. It builds a step from its speed times a full `Time.deltaTime`, moves by it through the `CharacterController` or the transform, and only then asks its `STimer` whether the interval is over. Whatever frame crosses the end of the interval therefore moves for its whole length. In `ActionMoveXTo` the doc comment admits that the end position comes from the speed times the frame times that elapsed. `_targetX` is a field there, but it is never assigned or read, so nothing ties the move to the target it was given.

Take the move to -2 at velo 4 from x = 0. `SetTargetAndVelo` gives a speed of -4 and an interval of |−2 / 4| = 0.5. Say frames last 0.3 seconds and the timer probably counts the same frame time. The first frame moves to -1.2 and the timer is not over. The second moves by another -1.2 to -2.4, and only then does the timer report over time. The character stops 0.4 past its target. At 60 frames a second the error is smaller, but it is never zero and it changes with the frame rate.

`ActionMoveDirectX` with vx 1 and time 0.35 has the same flaw. With 0.1-second frames, the fourth frame brings the elapsed time to 0.4 and the move ends after 0.4 units instead of 0.35. `ActionMoveY` compounds it, because the frame that overruns also adds a full step of acceleration to `_vy` before moving.

The root cause is that the actions do not own their time. `STimer` is only used through `interval`, `Restart`, `OverTime` and `pause`, and none of those says how much time is left. So an action cannot shorten the last frame even if it wants to. I will drop the timers from these three actions and keep two floats per action instead, `_duration` and `_elapsed`. A negative duration means unbounded, which is what `pause = true` stood for before.

The trimming logic is the same in all three actions, so it belongs in one place. I will add a private static helper on the enclosing class. It reads `Time.deltaTime`, clamps it to `duration - elapsed` when the duration is zero or more, adds the result to `elapsed`, and returns it. A second small helper answers whether a bounded duration has been used up. Nested classes can call private static members of their enclosing type by simple name, so no new access paths are needed. Each action then moves by speed times the returned time rather than the raw delta.

With that in place, `ActionMoveDirectX` with vx 1 and time 0.35 over 0.1-second frames moves 0.1 three times. On the fourth frame the helper returns 0.05, so the total is exactly 0.35 and the action ends on that frame. For `ActionMoveY` with vy 0, ay -10, time 0.35 and maxVelo 2, the speed goes to -1 and then -2, moving -0.1 and -0.2. The third frame stays capped at -2 and moves -0.2. On the fourth frame dt is 0.05, so the speed would be -2.5 before the cap returns it to -2, and the move is -0.1. That is -0.6 in total, and the speed stops changing at 0.35 seconds as well. The ordering the comment describes, speed first and then move, is kept. The example there still holds: vy 0, ay -10 and maxVelo 5 reach the -5 cap after half a second.

For `ActionMoveXTo` trimming time alone is not enough. A move through a `CharacterController` can be shortened by collisions, and the target is a position, not a duration. The action will now assign `_targetX` and read the remaining distance from the transform each frame. It clamps the step so it never passes the target, and ends when the position is within a tiny tolerance of `_targetX`. It still trims time against the planned |dir / velo| duration and ends when that is used up. That keeps a blocked character from waiting forever, which matches today's behaviour, since today the action always ends on the timer.

I considered an analytic approach, writing start + speed × elapsed straight into the position. It would be exact, but it bypasses the `CharacterController` and would overwrite any other action that moves the same transform in the same frame. Moving by deltas, as the code already does, keeps both paths intact. The clamp to the remaining distance also absorbs the rounding drift between the summed steps and the planned distance.

In the -2 example with 0.3-second frames, the first frame moves to -1.2. On the second frame the helper returns 0.2, so the step is -0.8 and the position lands on -2. The remaining distance is then within the tolerance and the action ends there.

Several edge cases change on purpose. With a target at the current x, today's code takes the negative branch and moves one frame left before its zero-length timer stops it. Now the remaining distance is already within the tolerance, so the action ends on its first frame without moving. A velo of zero used to give an interval of |dir / 0|, infinite or NaN. Now the duration is set to zero, and since the signed speed is zero, the check that the remaining distance lies in the direction of motion fails and the action ends at once. The doc comment no longer needs to demand a non-zero velo. If something pushes the character past the target during the move, the remaining distance changes sign relative to `_velo` and the action ends rather than carrying on away from the target. A time of exactly zero on `ActionMoveDirectX` or `ActionMoveY` now yields a zero step and ends on the first frame; today that frame probably moves by a full delta.

The facing logic in `SetTargetAndVelo` stays as it is, and so does the public signature of every setup method. Existing calls such as `SetTargetAndVelo(-2, 4, true)`, `SetVeloX(1, 0.35f)` and `SetArgs(0, -10, 0.35f, 2)` still compile and return the action for chaining. What callers will notice is that the final positions are now exact instead of overshooting. `MoveBezier2` is left alone: it advances a curve by parameter and stops on `GetT`, and nothing in its interface lets it cut a frame short.

Several comments have to follow the code. The file header should say that timed moves cover exactly their time and that the X move stops on its target. The doc comments on `SetTargetAndVelo` and the `ActionMoveXTo.Action` override must stop saying the move ends only on the timer. `SetVeloX` and `SetArgs` should describe the negative-time case without talking about pausing a timer.

A test should pin down that `ActionMoveDirectX` with vx 1 and 0.35 seconds moves exactly 0.35 regardless of how the frames are split. It should check that `ActionMoveXTo` toward -2 at velo 4 finishes with x equal to -2 and does not pass it. It should check that `ActionMoveY` with the arguments above moves -0.6 under 0.1-second frames. It should also check that a target at the current position, or a velo of zero, ends on the first call without changing x.

@@ -3,8 +3,10 @@
  * moving to an X position, moving at a fixed X speed, vertical motion with acceleration and a
  * speed cap, and following a Bezier curve. Each setup method reads the bound locomotion or its
  * transform, so the action is bound before it is configured. The X and Y actions move through the
- * CharacterController when one is present and otherwise through the transform. MoveBezier2 writes
- * the position directly.
+ * CharacterController when one is present and otherwise through the transform. Timed moves run for
+ * exactly their configured time: the frame that would pass the end is shortened, so the distance
+ * covered does not depend on the frame rate. ActionMoveXTo stops on targetX itself. MoveBezier2
+ * writes the position directly.
  */
 using System;
 using UnityEngine;
@@ -15,27 +17,57 @@
     public class LocomotionActions2DExt
     {
         /// <summary>
+        /// Advances elapsed by this frame's delta time and returns the time to move by. With a
+        /// duration of zero or more, the frame that would run past it is cut to the time left, so
+        /// a timed action covers exactly its duration. A negative duration is unbounded.
+        /// </summary>
+        static float ConsumeFrameTime( ref float elapsed, float duration )
+        {
+            float dt = Time.deltaTime;
+            if( duration >= 0 )
+            {
+                dt = Mathf.Clamp( duration - elapsed, 0, dt );
+            }
+            elapsed += dt;
+            return dt;
+        }
+
+        /// <summary>
+        /// True once a duration of zero or more has been used up. A negative duration never ends.
+        /// </summary>
+        static bool IsTimeUp( float elapsed, float duration )
+        {
+            return duration >= 0 && elapsed >= duration;
+        }
+
+        /// <summary>
         /// move to x position
         /// </summary>
         public class ActionMoveXTo : LocomotionBase.LocomotionAction
         {
-            STimer _timer = new STimer();
+            // Closer than this to targetX counts as arrived.
+            const float ArriveDistance = 0.0001f;
 
             bool _rotateFlag;
             float _targetX;
             float _velo;
+            float _duration;
+            float _elapsed;
 
             /// <summary>
             /// When rotateFlag is set, the facing is taken from the direction to the target, and
-            /// the speed is signed toward the target. The timer runs for |dir / velo|; for example,
-            /// a target 6 units left at velo 3 gives a speed of -3 and a 2 second timer. A target
-            /// at the current x takes the negative branch with a zero-length timer. velo must be
-            /// non-zero.
+            /// the speed is signed toward the target. The move stops on reaching targetX, with the
+            /// last step shortened so it lands on it exactly. |dir / velo| is kept as the planned
+            /// duration and ends the move anyway if the target is not reached by then, for example
+            /// when the CharacterController is blocked. For example, a target 6 units left at
+            /// velo 3 gives a speed of -3 and ends at targetX after 2 seconds. A target at the
+            /// current x, or a velo of zero, ends on the first frame without moving.
             /// </summary>
             public ActionMoveXTo SetTargetAndVelo( float targetX, float velo, bool rotateFlag )
             {
                 float dir = targetX - targetTrans.position.x;
                 _rotateFlag = rotateFlag;
+                _targetX = targetX;
                 _velo = Mathf.Abs( velo );
 
                 if( dir > 0 )
@@ -49,25 +81,38 @@
                         _locomotion._faceLeft = true;
                     _velo = -_velo;
                 }
-                // Divides by the raw velo; its sign does not matter, since the interval is taken
-                // as an absolute value.
-                float time = dir / velo;
-
-                _timer.interval = Mathf.Abs( time );
-                _timer.Restart();
+                // Divides by the raw velo; its sign does not matter, since the duration is taken
+                // as an absolute value. A zero velo never moves, so it gets no duration.
+                _duration = velo != 0 ? Mathf.Abs( dir / velo ) : 0;
+                _elapsed = 0;
                 return this;
             }
 
             /// <summary>
-            /// Moves by the signed speed each frame and ends only on the timer, not on reaching
-            /// targetX. The end position therefore comes from the speed times the frame times that
-            /// elapsed.
+            /// Moves toward targetX by the signed speed each frame, shortening the step that would
+            /// pass it, and ends once the position is at targetX. It also ends when the planned
+            /// duration has run out, so a move held back by collisions does not run forever, and
+            /// when the position is already past targetX in the direction of motion.
             /// </summary>
             public override bool Action()
             {
                 var ct = _locomotion.characterController;
                 Transform targ = targetTrans;
-                Vector3 frameMoveVelo = new Vector3( _velo, 0, 0 ) * Time.deltaTime;
+                float remaining = _targetX - targ.position.x;
+
+                // Already at the target, pushed past it since the move began, or no speed at all.
+                if( Mathf.Abs( remaining ) <= ArriveDistance || remaining * _velo <= 0 )
+                {
+                    return true;
+                }
+
+                float dt = ConsumeFrameTime( ref _elapsed, _duration );
+                float stepX = _velo * dt;
+                if( Mathf.Abs( stepX ) > Mathf.Abs( remaining ) )
+                {
+                    stepX = remaining;
+                }
+                Vector3 frameMoveVelo = new Vector3( stepX, 0, 0 );
 
                 if( ct != null )
                 {
@@ -76,7 +121,7 @@
                 else
                     targ.position += frameMoveVelo;
 
-                if( _timer.OverTime() )
+                if( Mathf.Abs( _targetX - targ.position.x ) <= ArriveDistance || IsTimeUp( _elapsed, _duration ) )
                 {
                     return true;
                 }
@@ -89,28 +134,21 @@
         /// </summary>
         public class ActionMoveDirectX : LocomotionBase.LocomotionAction
         {
-            STimer _timer = new STimer();
-
             float _vx;
-
-            /// <summary>
-            /// vx is in units per second along world X. A negative time pauses the timer, so the
-            /// move continues until it is removed. Otherwise it ends when the timer with that
-            /// interval runs out.
+            float _duration;
+            float _elapsed;
+
+            /// <summary>
+            /// vx is in units per second along world X. A negative time lets the move continue
+            /// until it is removed. Otherwise it moves for exactly that time: the frame that would
+            /// run past it is shortened, so the distance covered is vx * time whatever the frame
+            /// rate. A time of zero ends on the first frame without moving.
             /// </summary>
             public ActionMoveDirectX SetVeloX( float vx, float time = -1 )
             {
                 _vx = vx;
-
-                if( time < 0 )
-                {
-                    _timer.pause = true;
-                }
-                else
-                {
-                    _timer.interval = time;
-                    _timer.Restart();
-                }
+                _duration = time;
+                _elapsed = 0;
                 return this;
             }
 
@@ -121,7 +159,8 @@
 
             public override bool Action()
             {
-                Vector3 frameMoveVelo = new Vector3( _vx, 0, 0 ) * Time.deltaTime;
+                float dt = ConsumeFrameTime( ref _elapsed, _duration );
+                Vector3 frameMoveVelo = new Vector3( _vx, 0, 0 ) * dt;
                 var ct = _locomotion.characterController;
                 if( ct != null )
                 {
@@ -131,7 +170,7 @@
                     targetTrans.position += frameMoveVelo;
 
 
-                if( !_timer.pause && _timer.OverTime() )
+                if( IsTimeUp( _elapsed, _duration ) )
                 {
                     return true;
                 }
@@ -143,30 +182,26 @@
 
         public class ActionMoveY : LocomotionBase.LocomotionAction
         {
-            STimer _timer = new STimer();
             float _vy;
             float _ay;
             float _maxVelo;
+            float _duration;
+            float _elapsed;
 
             /// <summary>
             /// vy is the starting vertical speed and ay the acceleration per second. A maxVelo
             /// above zero caps the speed in both directions; zero or less leaves it unbounded. A
-            /// negative time runs until removed.
+            /// negative time runs until removed. Otherwise it runs for exactly that time: the
+            /// frame that would run past it is shortened for both the speed update and the move.
+            /// A time of zero ends on the first frame without moving.
             /// </summary>
             public ActionMoveY SetArgs( float vy, float ay, float time = -1, float maxVelo = -1 )
             {
                 _vy = vy;
                 _ay = ay;
                 _maxVelo = maxVelo;
-                if( time < 0 )
-                {
-                    _timer.pause = true;
-                }
-                else
-                {
-                    _timer.interval = time;
-                    _timer.Restart();
-                }
+                _duration = time;
+                _elapsed = 0;
                 return this;
             }
 
@@ -177,10 +212,14 @@
 
             public override bool Action()
             {
+                // With a time set, the last frame is cut to the time left, so both the speed and
+                // the distance stop changing exactly at the end of it.
+                float dt = ConsumeFrameTime( ref _elapsed, _duration );
+
                 // The speed is updated before the move, so the first frame already includes one
                 // step of acceleration. Example: vy 0, ay -10 and maxVelo 5 reach the -5 cap after
                 // half a second.
-                _vy += _ay * Time.deltaTime;
+                _vy += _ay * dt;
 
                 if( _maxVelo > 0 )//限制最大速度
                 {
@@ -195,7 +234,7 @@
                 }
 
 
-                Vector3 frameMoveVelo = new Vector3( 0, _vy, 0 ) * Time.deltaTime;
+                Vector3 frameMoveVelo = new Vector3( 0, _vy, 0 ) * dt;
                 var ct = _locomotion.characterController;
                 if( ct != null )
                 {
@@ -205,7 +244,7 @@
                     targetTrans.position += frameMoveVelo;
 
 
-                if( !_timer.pause && _timer.OverTime() )
+                if( IsTimeUp( _elapsed, _duration ) )
                 {
                     return true;
                 }
